When a check on the scripted host's output fails, the failure says too little to act on. It does not say which expected text was absent, how the command's line actually read, or what else the host printed. A host that overruns its two minutes is also left running, and its output is lost. A failed check should name the command and the absent text and show the complete output. An overrunning host should be stopped and its output shown. An exception in the log should appear with the surrounding new log text. No check may become looser, and existing callers must keep working.

The tests script a host program, collect the lines it prints and then ask whether some line satisfies a condition. Nearly every condition is a lambda joining StartsWith with Contains or EndsWith. The assertion library only receives a compiled predicate, so when nothing matches it can say that the filter found nothing, but not which half of the condition failed. These runs are slow and depend on a child process, so a failure ought to explain itself without a second run.

Take the toggle check in the first test. Suppose the host prints a line starting with "click: chkDisableMessageProtection;" that contains chkDisableMessageProtection[pressed=False] where True is expected. Today the predicate is false for that line and false for all others, so the result is a bare "not found" over the collection. The same result appears if the click line is missing altogether because the host stopped early. Those are very different faults, and the present lines give both the same shape.

What I want for the first case is the click line itself followed by the statement that it lacks "chkDisableMessageProtection[pressed=True]". For the second I want the statement that no line starts with "click: chkDisableMessageProtection;". In both cases the full output follows, because the cause is often in what an earlier command reported. The transcript also shows how far the script got before it went wrong.

The expectations fall into three forms: a start with some contained parts, a start with an ending, and one whole line. I give each form its own small method and let all three share one private method that selects the lines with the right start and asks what each of them lacks. An empty answer for any one line means the check passes. That keeps the rule the lambdas apply today: a single line has to satisfy everything, and pieces spread over two lines do not count.

I could instead append a message to each existing condition through Assert.True, but that would repeat the transcript at every call and still not name the absent part. Having RunHost return a richer object is another option. SendTests also calls ConnectTests.RunHost and holds the result in a variable, probably to run its own collection checks on it, so the string array has to stay. Static methods that take the array leave that contract alone, and being internal they are open to other tests later.

Strictness needs care in two places. The outbox check compares a whole line for equality, and turning it into a start check would let trailing text through, such as a second outbox name. So the whole-line form compares against the start plus the rest exactly. The OptionsForm check has only a start, and passing no parts expresses that: nothing can be lacking, so it passes as soon as one such line exists and fails when none does.

StartsWith and EndsWith with a lone string argument compare by the current culture, while Contains on a string is ordinal. The shared method selects lines ordinally, and the ending check is ordinal too. For these plain ASCII reports I expect no difference in what passes, and the result stops depending on the machine's locale. All the expected texts stay as they are.

The timeout has the same problem in a harsher form. The present code asserts directly on WaitForExit(120000), so when the host overruns, the exception leaves the using block before the output is ever looked at. Disposing a Process only releases the handle and does not end the program, so the host carries on after the test has failed. In the second test that matters more, because its finally block then restores settings while the host may still be working with them.

So I keep the result of the wait, kill the host if it has not finished, and only then collect the text and assert. The failure still begins with "the Outlook host did not finish" and now continues with what was printed up to that point. If the last line is the report on "open", for example, the reader knows that "quit" is where it hung. A host that finishes in time follows the same path as before, with the same splitting and the same array returned.

Two races deserve attention. The host can exit between the wait giving up and the kill, in which case Kill throws InvalidOperationException; I swallow just that, since the process is gone and the overrun is reported anyway. The other is the pipe: reading ends only when every holder of the write end has closed it, and a process started by the host could keep it open. After a kill I therefore wait at most 5000 milliseconds for the text and otherwise say that it could not be read, so the test cannot hang while building its own failure message.

The log check at the end of the second test belongs to the same purpose. It reads everything after the recorded length and asserts that "Exception" does not occur. If it does, the useful information is the message and stack trace around it, and a substring assertion may well shorten a long text. I keep the same word and the same region of the file, search it ordinally, and put the whole newly written part in the failure text. That part comes from one run only, so it should stay a readable size.

The helpers are best checked by hand against altered expectations, because their value lies in the failing path. Changing the expected 5242880 to another number should produce the quit line and name only the size text as lacking, not the sink counts. Misspelling a start should give the "no line starts with" form. An array with no lines should yield "(nothing)" under the transcript heading, which tells a silent host apart from one that printed something unexpected.

The opening comment describes RunHost as waiting and returning lines, so it has to mention that an overrunning host is ended, and it is also the natural place to introduce the report checks. RunHost itself gets a short summary, since other tests rely on it and should know what a timeout does. The script arguments, the two-minute limit and the settings saved and restored around the second run are not part of this and stay untouched.

@@ -2,7 +2,9 @@
  * These tests run the OutlookHost program under mono as a child process. The host receives a
  * command script as arguments, and the tests check the lines it prints, which start with the
  * command they report on. RunHost, shared with the other host tests, quotes each argument, waits
- * up to two minutes and returns the output split into lines. The first test needs no server; it
+ * up to two minutes, ends a host that takes longer and returns the output split into lines. The
+ * AssertReport methods look for the line of a command and, if it is not as expected, tell what it
+ * lacks and show the whole output. The first test needs no server; it
  * checks ribbon callbacks, the event sinks the add-in attaches and releases, the message class
  * given on delivery and the read form region. The second, in the Server collection, scripts
  * sign-in, the Options dialog and sign-out, and restores the user settings it changes.
@@ -35,22 +37,26 @@
             // Each of the four ribbon IDs must report that every one of its callbacks was found on
             // the add-in.
             foreach (var ribbonId in new[] { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Compose", "Microsoft.Outlook.Mail.Read", "Microsoft.Outlook.Post.Compose" })
-                Assert.Contains(lines, l => l.StartsWith("ribbon: " + ribbonId + ": ") && l.EndsWith("callbacks, all found"));
+                AssertReportEnds(lines, "ribbon: " + ribbonId + ": ", "callbacks, all found");
             // Composing opens inspector 1, and the add-in must have attached its inspector and
             // item sinks to it.
-            Assert.Contains(lines, l => l.StartsWith("compose: inspector 1 \"Hello\"") && l.EndsWith("add-in sinks: inspector 2, item 1"));
+            AssertReportEnds(lines, "compose: inspector 1 \"Hello\"", "add-in sinks: inspector 2, item 1");
             // After the click, the disable-protection toggle must be pressed while another control
             // reports pressed=False enabled=True.
-            Assert.Contains(lines, l => l.StartsWith("click: chkDisableMessageProtection;") && l.Contains("chkDisableMessageProtection[pressed=True]") && l.Contains("pressed=False enabled=True]"));
+            AssertReportHas(lines, "click: chkDisableMessageProtection;", "chkDisableMessageProtection[pressed=True]", "pressed=False enabled=True]");
             // The delivered item carries the custom content-class header and is expected to have
             // the add-in's own message class.
-            Assert.Contains(lines, l => l.StartsWith("deliver: Inbox 1 \"Secure\"") && l.EndsWith("class IPM.Note.Custom.PritaTo"));
-            Assert.Contains(lines, l => l.StartsWith("open: ") && l.Contains("page PTInspectorReadRegion (form region shown)"));
+            AssertReportEnds(lines, "deliver: Inbox 1 \"Secure\"", "class IPM.Note.Custom.PritaTo");
+            AssertReportHas(lines, "open: ", "page PTInspectorReadRegion (form region shown)");
             // At quit, every event sink the add-in attached must have been released, leaving
             // counts of zero.
-            Assert.Contains(lines, l => l.StartsWith("quit: ") && l.Contains("add-in sinks left: ItemSend 0, Quit 0, NewExplorer 0, NewInspector 0, explorer 0;"));
+            AssertReportHas(lines, "quit: ", "add-in sinks left: ItemSend 0, Quit 0, NewExplorer 0, NewInspector 0, explorer 0;");
         }
 
+        /// <summary>
+        /// Runs the host with the given script and returns the lines it prints. A host that does
+        /// not finish in time is ended, and the failure shows what it had printed.
+        /// </summary>
         internal static string[] RunHost(params string[] args)
         {
             // Each argument is wrapped in double quotes, so values containing spaces still arrive
@@ -65,11 +71,67 @@
                 // Reading stdout asynchronously before waiting keeps the host from blocking on a
                 // full pipe while the test waits for it to exit.
                 var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(120000), "the Outlook host did not finish");
+                bool finished = process.WaitForExit(120000);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host ended by itself just after the wait; it is still reported as late.
+                    }
+                }
+                // After a kill the output is awaited only briefly, in case a process the host
+                // started still holds the pipe open.
+                string text = finished || output.Wait(5000) ? output.Result : "(the output could not be read)";
                 // Splitting on newline and trimming a trailing carriage return accepts both line
                 // endings; empty lines are dropped.
-                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+                var lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+                Assert.True(finished, "the Outlook host did not finish" + Transcript(lines));
+                return lines;
             }
+        }
+
+        /// <summary>
+        /// Checks that one line has the given start and contains all the parts.
+        /// </summary>
+        internal static void AssertReportHas(string[] lines, string start, params string[] parts)
+        {
+            AssertReport(lines, start, l => parts.Where(p => !l.Contains(p)).Select(p => "\"" + p + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Checks that one line has the given start and the given end.
+        /// </summary>
+        internal static void AssertReportEnds(string[] lines, string start, string end)
+        {
+            AssertReport(lines, start, l => l.EndsWith(end, StringComparison.Ordinal) ? new string[0] : new[] { "\"" + end + "\" at its end" });
+        }
+
+        /// <summary>
+        /// Checks that one line consists of the given start and the given rest, and nothing more.
+        /// </summary>
+        internal static void AssertReportIs(string[] lines, string start, string rest)
+        {
+            AssertReport(lines, start, l => l == start + rest ? new string[0] : new[] { "\"" + rest + "\" as its whole report" });
+        }
+
+        private static void AssertReport(string[] lines, string start, Func<string, string[]> findLacking)
+        {
+            // A single line must lack nothing; parts spread over several lines do not count.
+            var reports = lines.Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+            var message = reports.Length == 0
+                ? "no line starts with \"" + start + "\""
+                : string.Join(Environment.NewLine, reports.Select(l => "\"" + l + "\" lacks " + string.Join(" and ", findLacking(l))));
+            Assert.True(reports.Any(l => findLacking(l).Length == 0), message + Transcript(lines));
+        }
+
+        private static string Transcript(string[] lines)
+        {
+            return Environment.NewLine + "The host printed:" + Environment.NewLine
+                + (lines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines));
         }
     }
 
@@ -100,24 +162,26 @@
                     "click", "btnSignOut", "wait", "5000", "quit");
 
                 // The add-in must have found the store's Outbox when the host started.
-                Assert.Contains(lines, l => l == "start: outboxes the add-in found: Outbox");
-                Assert.Contains(lines, l => l.StartsWith("click: btnSignIn;") && l.Contains("mnuAccount[label=alice@example.org]") && l.Contains("btnSignOut[visible=True]"));
-                Assert.Contains(lines, l => l.StartsWith("dialog: OptionsForm"));
-                Assert.Contains(lines, l => l.StartsWith("click: btnOptions;") && l.Contains("chkDisableMessageProtection[pressed=True]"));
+                ConnectTests.AssertReportIs(lines, "start: ", "outboxes the add-in found: Outbox");
+                ConnectTests.AssertReportHas(lines, "click: btnSignIn;", "mnuAccount[label=alice@example.org]", "btnSignOut[visible=True]");
+                ConnectTests.AssertReportHas(lines, "dialog: OptionsForm");
+                ConnectTests.AssertReportHas(lines, "click: btnOptions;", "chkDisableMessageProtection[pressed=True]");
                 // The diagnostics log goes out as an ordinary mail with the log file attached and
                 // lands in Sent Items.
-                Assert.Contains(lines, l => l.StartsWith("send: \"PritaTo Outlook Add-in Log\" sent to support@vendor.example with 1 attachment(s) ptlog.txt;") && l.Contains("Sent Items: 1 (\"PritaTo Outlook Add-in Log\" IPM.Note)"));
-                Assert.Contains(lines, l => l.StartsWith("click: btnSignOut;") && l.Contains("mnuAccount[label=Not Signed In]") && l.Contains("btnSignOut[visible=False]"));
+                ConnectTests.AssertReportHas(lines, "send: \"PritaTo Outlook Add-in Log\" sent to support@vendor.example with 1 attachment(s) ptlog.txt;", "Sent Items: 1 (\"PritaTo Outlook Add-in Log\" IPM.Note)");
+                ConnectTests.AssertReportHas(lines, "click: btnSignOut;", "mnuAccount[label=Not Signed In]", "btnSignOut[visible=False]");
                 // With OverrideMaxMessageSize set above, the host must report the store's maximum
                 // message size as 5242880 at quit.
-                Assert.Contains(lines, l => l.StartsWith("quit: ") && l.Contains("add-in sinks left: ItemSend 0, Quit 0") && l.Contains("store maximum message size: 5242880"));
+                ConnectTests.AssertReportHas(lines, "quit: ", "add-in sinks left: ItemSend 0, Quit 0", "store maximum message size: 5242880");
                 // Opened with FileShare.ReadWrite so it can be read even if the log is still open
                 // for writing elsewhere.
                 using (var reader = new StreamReader(new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     // Skips entries written before this test, so older exceptions cannot fail it.
                     reader.BaseStream.Seek(logged, SeekOrigin.Begin);
-                    Assert.DoesNotContain("Exception", reader.ReadToEnd());
+                    // The failure shows all of this run's entries, so the stack trace is included.
+                    string added = reader.ReadToEnd();
+                    Assert.True(added.IndexOf("Exception", StringComparison.Ordinal) < 0, "the run logged an exception:" + Environment.NewLine + added);
                 }
             }
             finally
